The product key field only puts the caret in the right place when it is clicked. Clicking runs the code that counts the characters typed so far and adds one position for each displayed dash. Focus can also reach the field by tabbing to it, or by checking the demo radio button, which focuses it from code. In those cases nothing positions the caret, so it can end up somewhere inside the mask instead of after the typed characters. However the field gets focus, the caret should land where the next character belongs, as it does for a click.

Today the caret placement lives entirely inside KeyTextBox_PreviewMouseDown. That handler focuses ProductKeyTextBox and reads its Text. It counts the characters that match [A-Z0-9a-z], so mask placeholders and dashes are skipped, and adds one for every five counted characters to allow for the displayed '-' separators. It then calls Select with that index and a length of zero. Finally it marks the event handled so the default mouse handling cannot move the caret to the clicked point. The summary comment gives the reason: the mask shows dashes that are not part of what is typed, so the default caret position does not match where the next character goes.

Only the mouse path gets this correction. RadioButtonDemo_Checked calls ProductKeyTextBox.Focus() and nothing else. Tabbing into the field goes through no handler in this class at all. In both cases the caret is probably left wherever the text box puts it by default, which for a masked key is likely the start or the last clicked spot, not after the entered characters. Take a field holding 12 typed characters. Clicking gives a caret index of 12 + 12/5 = 14. Tabbing in gives whatever the default is, and the user may then type over or into the middle of the key.

I want to run the same calculation whenever the field gains keyboard focus. The clean way is to move the counting and the Select call into a private method that does nothing else. The mouse handler and a new GotKeyboardFocus handler can then both call it. The mouse handler keeps its own Focus() call and its e.Handled = true, because suppressing the default click positioning is specific to the mouse path. The shared method only computes and applies the caret index. The counting logic moves as it is, regex test and the divide by five included, so the click behaviour does not change.

I considered adding a second Select call to RadioButtonDemo_Checked right after its Focus(). That would cover only the radio button and leave Tab uncovered. Hooking keyboard focus on the text box covers every route at once: Tab, the radio button, and any later code that focuses the field. That makes it the better fit.

The subscription goes in the constructor after InitializeComponent, when ProductKeyTextBox exists. Wiring it there keeps the change inside this class. KeyboardFocusChangedEventArgs comes from System.Windows.Input, which the file already imports, so no new using is needed. The comment in RadioButtonDemo_Checked should say that the caret now ends up after the entered characters.

There is one overlap to think through. When the field is clicked while unfocused, Focus() in the mouse handler raises GotKeyboardFocus, which places the caret. The mouse handler then calls the same method again. Both calls compute the same index from the same Text, so the result is identical and only costs a second pass over a short string. When the field is already focused, a click raises no focus event, and the mouse handler places the caret alone, as it does now.

Edge cases behave as they do for clicks today. An empty key gives an index of 0. A key of exactly 5 characters gives 5 + 1 = 6, after the first displayed dash. If the text box's own focus logic runs after GotKeyboardFocus and moves the caret again, the handler would need to defer through the dispatcher. WPF text boxes probably do not reposition the caret on keyboard focus, so I keep the direct call and check it by hand.

A test, or a manual check, should pin down a few cases. Tabbing into a field with 12 typed characters gives a caret index of 14. Checking the demo radio button gives the same. Tabbing into an empty field gives 0. Clicking anywhere in a partly filled field still gives the same index it gives today. Typing after tabbing in appends to the key instead of overwriting it.

@@ -15,6 +15,10 @@
         public ActivationWindow()
         {
             InitializeComponent();
+
+            // Tabbing into the key field (or focusing it from code) should leave the caret after the
+            // characters already entered, just as clicking does.
+            ProductKeyTextBox.GotKeyboardFocus += KeyTextBox_GotKeyboardFocus;
         }
 
         void KeyTextBox_TextChanged(object a, TextChangedEventArgs e)
@@ -34,6 +38,12 @@
             get { return DataContext as ActivationWindowViewModel; }
         }
 
+        private void KeyTextBox_GotKeyboardFocus(object a, KeyboardFocusChangedEventArgs e)
+        {
+            // Whatever moved focus here, place the caret where the next key character belongs
+            MoveCaretAfterEnteredKey();
+        }
+
         private void Hyperlink_MouseLeftButtonDown(object a, MouseButtonEventArgs e)
         {
             ViewModel.OpenOrderWebpage();
@@ -41,7 +51,8 @@
 
         private void RadioButtonDemo_Checked(object a, RoutedEventArgs e)
         {
-            // Checking this option moves input straight to the key field.
+            // Checking this option moves input straight to the key field; the focus handler then
+            // places the caret after any characters already entered.
             ProductKeyTextBox.Focus();
         }
 
@@ -54,6 +65,19 @@
             // Focus the text box always first... this seems to fix the initial issue with the caret not appearing
             ProductKeyTextBox.Focus();
 
+            // Place the caret after the characters typed so far
+            MoveCaretAfterEnteredKey();
+            // Marking the click handled stops the default mouse handling from moving the caret to
+            // the clicked point, which would undo the selection set above.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the caret to just after the characters already entered, allowing for the '-' separators that the
+        /// product key mask shows on display but that are not part of the typed value.
+        /// </summary>
+        private void MoveCaretAfterEnteredKey()
+        {
             // Get the value we have typed so far
             var productKey = ProductKeyTextBox.Text;
             
@@ -76,9 +100,6 @@
             
             // Move the caret to this position
             ProductKeyTextBox.Select(equivalentCharacterCount, 0);
-            // Marking the click handled stops the default mouse handling from moving the caret to
-            // the clicked point, which would undo the selection set above.
-            e.Handled = true;
         }
     }
 }
